The recorder spells out the same steps for every kind of event. All three tracking methods repeat the check for whether anything is listening and the choice between storing and logging. The instance prefix is also written in two places. A change to the line format or to the output rules therefore has to be made several times, and stored and logged lines can drift apart. Each of these rules should live in one place. Public members, message texts, the order of storing and logging, and the early return when neither mode is active must stay as they are.

The recorder has two outputs, the list in m_RecordedEntries and the Unity log, and three public methods that feed them: TrackDispatch and the two TrackTarget overloads. Each method returns early when IsRecording and m_IsRealTimeLog are both false, builds a message, calls AddEntry if recording, and calls Print if real-time logging is on. Only the message differs between them. Everything else is the same code written three times, so the rule about where a line goes has no single home.

The duplication continues one level down. AddEntry and Print both apply the format "[Dispatcher {0}] {1}" with InstanceName and the message. AddEntry puts the result in the list and Print passes it to Debug.Log. Nothing ties the two format strings together, so someone who adds a frame number to one of them can easily forget the other. The stored line and the logged line would then differ for the same event, which is confusing in a debugging aid.

Print also tests m_IsRealTimeLog again, although each of the three tracking methods has already tested it just before the call. Its own comment admits that the check is a repeat for any other caller. That is a sign that the decision sits at the wrong level: the callers decide, and the method does not quite trust them. If one method owns both the decision and the output, the second check has no reason to exist.

I want one private method, TrackMessage, that takes the finished message, adds the prefix once, and then stores the line, logs it, or does both. It replaces AddEntry and Print entirely. I prefer this to keeping those two and sharing only a prefix helper, because a helper would fix the format duplication but leave the pair of if blocks in three places. With a single method, the stored text and the logged text are the same string object, so they cannot diverge.

The early return has to stay in front of the formatting. It would be tempting to move the whole check into TrackMessage, since that method tests both flags anyway. By then, however, the caller has already built the message, and for a delivery that means the listener has been turned into text. The comment in TrackDispatch says that the method returns before any string formatting, and I want that to remain true. So the check stays with the code that builds the messages.

To avoid writing the negated pair of flags in several places, I give the condition a name: a private property IsTracking that is true when IsRecording or m_IsRealTimeLog is true. The present guard, !IsRecording && !m_IsRealTimeLog, is exactly the negation of that, so !IsTracking returns in the same single case out of four. It is computed on every read and not stored, so there is no extra state to keep in step when recording starts or stops.

The two TrackTarget overloads differ only in the parameter type and in one word of the message, "command" or "report". They can both hand over to a private TrackDelivery that takes that word, the target and the dispatch, and that holds the guard for both. The target parameter can be plain object, because the only thing done with it is passing it to string.Format, which takes objects already. The listener's text is therefore produced the same way as now, and a null target still formats as an empty string.

I give that helper its own name instead of making it a third TrackTarget overload. The public overloads are chosen by listener type, and Dispatcher calls them with a command target or a report target plus the dispatch. Both signatures stay exactly as they are, so those calls resolve as before. A common generic or object overload that replaced them would also accept things that are not listeners, and it would have to work out the word "command" or "report" at run time. The overloads already know it at compile time.

Take a dispatch of type COMMAND whose DispatchId prints as Jump, with InstanceName set to Main and both modes on. Today the message is "Dispatching command 'Jump'". AddEntry turns it into "[Dispatcher Main] Dispatching command 'Jump'" for the list, and Print then builds the same text again for the log. With TrackMessage, the prefixed line is built once, added to the list, and then passed to Debug.Log. The content and the order, list first and log second, are unchanged.

Now take a report delivery with the same id and name, a listener whose ToString gives Hud, recording off and real-time logging on. The present overload skips AddEntry and logs "[Dispatcher Main] Receiving report 'Jump': Hud". The new path passes "report" to TrackDelivery, whose format "Receiving {0} '{1}': {2}" yields the same message, and TrackMessage logs the same line and leaves the list alone. With both modes off, either version returns before the listener is asked for its text.

One detail to preserve is when InstanceName is read. The comment in AddEntry says that each line keeps the name that was set when the entry was made. TrackMessage still reads the name at the moment of the event, so renaming the instance later does not alter stored lines. The comment needs to move along with the format and to cover the logged line too, since one read now serves both. The remark in Print about repeating the check goes away together with that check.

The one difference I can think of outside the text is in the stack trace that Unity may attach to a log message: it will name TrackMessage where it now names Print, with TrackDelivery in between for deliveries. No caller should depend on the names of private methods there. AddEntry and Print are both private, so no other class can be calling them directly, and the public methods keep their names, parameters and void results.

A test should pin the three message texts with their prefix, for each of the four combinations of the two modes. With both on, the stored line and the logged line should be equal and appear once each. With both off, a listener that counts its ToString calls should report zero, which protects the early return. A dispatch type other than COMMAND should still read as a report. Changing InstanceName between two events should give two lines with different prefixes.

@@ -31,6 +31,14 @@
             private set;
         }
 
+        /// <summary>
+        /// True when at least one mode would use a tracked message.
+        /// </summary>
+        private bool IsTracking
+        {
+            get { return IsRecording || m_IsRealTimeLog; }
+        }
+
 
         public void StartRecording()
         {
@@ -48,56 +56,22 @@
         public void TrackDispatch(Dispatch aDispatch)
         {
             // Returns before any string formatting when neither mode would use the message.
-            if (!IsRecording && !m_IsRealTimeLog)
+            if (!IsTracking)
                 return;
 
             // Any dispatch type other than COMMAND is labelled as a report.
             string dispatchType = (aDispatch.DispatchType == EDispatchType.COMMAND) ? "command" : "report";
-            string message = string.Format("Dispatching {0} '{1}'", dispatchType, aDispatch.DispatchId);
-            if (IsRecording)
-            {
-                AddEntry(message);
-            }
-
-            if (m_IsRealTimeLog)
-            {
-                Print(message);
-            }
+            TrackMessage(string.Format("Dispatching {0} '{1}'", dispatchType, aDispatch.DispatchId));
         }
 
         public void TrackTarget(ICommandDispatchListener aCommandTarget, Dispatch aDispatch)
         {
-            if (!IsRecording && !m_IsRealTimeLog)
-                return;
-
-            // The listener appears through its ToString output.
-            string message = string.Format("Receiving command '{0}': {1}", aDispatch.DispatchId, aCommandTarget);
-            if (IsRecording)
-            {
-                AddEntry(message);
-            }
-
-            if (m_IsRealTimeLog)
-            {
-                Print(message);
-            }
+            TrackDelivery("command", aCommandTarget, aDispatch);
         }
 
         public void TrackTarget(IReportDispatchListener aReportTarget, Dispatch aDispatch)
         {
-            if (!IsRecording && !m_IsRealTimeLog)
-                return;
-
-            string message = string.Format("Receiving report '{0}': {1}", aDispatch.DispatchId, aReportTarget);
-            if (IsRecording)
-            {
-                AddEntry(message);
-            }
-
-            if (m_IsRealTimeLog)
-            {
-                Print(message);
-            }
+            TrackDelivery("report", aReportTarget, aDispatch);
         }
 
         public void PrintEntries()
@@ -114,22 +88,30 @@
         }
 
 
-        private void AddEntry(string aMessage)
+        private void TrackDelivery(string aDispatchType, object aTarget, Dispatch aDispatch)
         {
-            // InstanceName is read when each entry is made, so lines keep the name that was set at
-            // that moment.
-            string entry = string.Format("[Dispatcher {0}] {1}", InstanceName, aMessage);
-            m_RecordedEntries.Add(entry);
+            // As in TrackDispatch, nothing is formatted when neither mode would use the message.
+            if (!IsTracking)
+                return;
+
+            // The listener appears through its ToString output.
+            TrackMessage(string.Format("Receiving {0} '{1}': {2}", aDispatchType, aDispatch.DispatchId, aTarget));
         }
 
-        private void Print(string aMessage)
+        private void TrackMessage(string aMessage)
         {
-            // Callers already check the flag; this repeats the check for any other caller.
-            if (!m_IsRealTimeLog)
-                return;
+            // InstanceName is read once per event, so the stored and the logged line are the same
+            // and keep the name that was set at that moment.
+            string entry = string.Format("[Dispatcher {0}] {1}", InstanceName, aMessage);
+            if (IsRecording)
+            {
+                m_RecordedEntries.Add(entry);
+            }
 
-            string message = string.Format("[Dispatcher {0}] {1}", InstanceName, aMessage);
-            Debug.Log(message);
+            if (m_IsRealTimeLog)
+            {
+                Debug.Log(entry);
+            }
         }
     }
 }
